The level detail panel should show everything it already knows as soon as it is given a level. Today the condition list and the frame button wait for the icon download, and they never appear if that download fails. When a second level is set while the first icon is still loading, the late answer puts the first level's icon and conditions under the second level's name. The conditions and button should appear straight away. The icon should follow on its own, always belong to the level set last, and stay hidden until its picture arrives, or for good if none does.

SetData writes its text fields, then awaits LoadTexture2DFromServer for the icon, and only after that changes the sprite and calls RefreshCondition. The conditions are already in the dto when the method is called, so nothing about them needs the network. They wait only because they stand below the await. The header comment describes the same sequence: texts, icon texture, condition list, and last of all the frame button. One slow picture therefore holds back two parts of the panel that have no use for it.

The second problem comes from what happens after the await. The continuation works on the dto it was started with and never asks whether that is still the level on display. The method is async void, so a caller cannot wait for it or cancel it. PlayLevelGui keeps the frame in a field and calls SetData on it, so the same frame can probably receive another level while an earlier request is open. The text fields then belong to the newest call, while the icon and rows belong to whichever request returns last.

Take level A with a slow icon, followed by level B with a fast one. Under the present lines the name first reads A, then B. B's texture arrives and B's sprite and rows are applied. Then A's texture arrives, and A's sprite and rows replace them. The panel ends with B's name and gold value above A's conditions, and stays that way until SetData is called again. With the new flow, A takes request number 1 and B takes number 2. B's rows are drawn during B's own call, and when A's texture returns, 1 no longer equals 2, so it is dropped.

The failure case is just as plain. If the texture request throws today, execution leaves SetData at the await, and RefreshCondition is never reached. A level with three conditions then shows its name and gold value but no fresh rows. When the rows no longer depend on that await, the same failure costs only the picture. The exception still surfaces the way it does now, because SetData awaits the icon work at its end and remains async void.

I could keep the present order and put a check after the await. That would cure the mix-up but leave the conditions waiting on the download, and leave them missing when it fails. I could also draw the rows first and then run the old icon lines, but a late icon from A would still land on B. The two faults share a cause, which is that independent work hangs on one continuation, so I separate the icon into its own method and let that method alone decide whether its answer is still wanted.

For that decision I use a running number and not a comparison of dtos or icon addresses. Two levels may well share an icon address, and the same dto may be set twice, so neither identifies a call. A number raised on each call does. If the same level is set twice in a row, the first answer is discarded and the second applied, which gives the right picture. A short spell without an icon while it reloads is a price I accept, since the texture comes from something named as a cache service and a repeat is probably quick.

Drawing the rows early creates a new question: what the icon shows in the meantime. Leaving the old sprite up would put the previous level's picture beside the new level's name and conditions, which is a milder form of the same fault. I therefore disable the Image when a request starts and enable it only after the new sprite is set. If the request throws or yields no texture, the Image stays disabled. An empty place is honest, whereas showing it again could bring back another level's icon.

The order inside SetData deserves some care. I start the icon load before building the rows and await it after them. Starting first means the number is raised and the old icon hidden before anything else can go wrong, and a fault while building the rows does not prevent the icon from loading, just as it does not today. I pass the whole dto to the icon method, which keeps the request expression as it is now.

A frame may also be destroyed while its request is open, for example if the window closes. The present continuation would go on to touch the Image regardless. Since the new check already asks whether the answer still matters, it is the natural place to ask whether the frame still exists, and Unity's own null comparison on the component answers that.

A test should use a texture source whose answers it can release by hand. It should pin down that rows and button are there before any answer, that answering B and then A leaves B's icon, that A's answer alone leaves the icon hidden, and that a failed or empty answer keeps the rows and no icon. The signature of SetData stays the same, so the call in PlayLevelGui needs no change. What it will notice is the earlier rows and button, and the hidden icon during loading. The comments that describe the old sequence have to change too.

@@ -1,10 +1,13 @@
 /*
  * Fills a detail panel for one level from a PlayLevelDto. Init looks up the child widgets by key
  * through GameObjectRef and caches them, so it must run before SetData. SetData writes the text
- * fields, awaits the icon texture, then rebuilds the condition list, drawing each row through the
- * DrawCondition callback. Last, it brings the frame button to the front and shows it.
+ * fields, requests the icon texture, and without waiting for it rebuilds the condition list, drawing
+ * each row through the DrawCondition callback, then brings the frame button to the front and shows
+ * it. The icon is hidden until its texture arrives, and a texture that arrives after another level
+ * was set is dropped.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Assets.Code.Accomplishment.Dto;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
@@ -25,6 +28,10 @@
     private Text _levelGetTime;
     private Color _gray;//灰色
 
+    // Number of the latest icon request. An answer to any earlier one belongs to a level that is no
+    // longer on display.
+    private int _iconRequest;
+
     #endregion Field  
 
     public void Init()
@@ -40,8 +47,9 @@
     }
 
     /// <summary>
-    /// Being async void, callers cannot await this: the text fields change at once, while the icon
-    /// and the condition rows are applied only after the texture request returns.
+    /// Being async void, callers cannot await this: the text fields and the condition rows change at
+    /// once, while the icon follows when the texture request returns. It may be called again before
+    /// that; the panel then ends up with the icon of the level set last.
     /// </summary>
     public async void SetData(PlayLevelDto dto)
     {
@@ -50,11 +58,13 @@
         _levelName.text = dto.LevelName;
         _gradeText.text = dto.GoldValue.ToString();
 
-        var texture2D = await ImageCacheService.Instance.LoadTexture2DFromServer(dto.MineLevelIcon);
-
-        UnityUtils.ChangeImageSprite(_levelIcon, texture2D);
+        // Started before the rows are built but awaited after them, so the rows do not wait for the
+        // download and a failure of one does not hold back the other.
+        Task iconLoad = LoadIcon(dto);
 
         RefreshCondition(dto.LevelConditions);
+
+        await iconLoad;
     }
 
     void RefreshCondition(List<LevelConditionDto> conditions)
@@ -87,4 +97,31 @@
         _frameButton.transform.SetAsLastSibling();
         _frameButton.SetActive(true);
     }
+
+    /// <summary>
+    /// Loads the level's icon and shows it, unless another level was set in the meantime. The icon is
+    /// hidden while the request runs, so the previous level's picture never stands beside the new
+    /// texts, and it stays hidden if no texture comes back.
+    /// </summary>
+    private async Task LoadIcon(PlayLevelDto dto)
+    {
+        int request = ++_iconRequest;
+        _levelIcon.enabled = false;
+
+        var texture2D = await ImageCacheService.Instance.LoadTexture2DFromServer(dto.MineLevelIcon);
+
+        if (!IsCurrentRequest(request) || texture2D == null)
+        {
+            return;
+        }
+
+        UnityUtils.ChangeImageSprite(_levelIcon, texture2D);
+        _levelIcon.enabled = true;
+    }
+
+    private bool IsCurrentRequest(int request)
+    {
+        // Unity's null comparison is also true for a frame destroyed while the request was running.
+        return this != null && request == _iconRequest;
+    }
 }
